The DLL name, folder and option-name prefix of each provider type are spread over three separate tables in ProviderDefinitions, and every table repeats all seven types, mostly with empty strings. Seeing what one provider is set up with means reading three lists, and adding a type means remembering to extend each of them. We want each provider type described once, in one place, with only the settings it really has. CVCSProviderTypeFileNames, CVCSProviderTypeFolders and CVCSProviderTypeStoreOption must stay public, with the same type, keys, values and order as today, so nothing changes for callers.

The class keeps three static dictionaries keyed by TProviderType: CVCSProviderTypeFileNames, CVCSProviderTypeFolders and CVCSProviderTypeStoreOption. Each is written out in full, with the same seven keys in the same order. That makes 21 entries, and 15 of them are empty strings. Only ptSVNRepository and ptGitRepository carry real values, and each of them carries one in every table. The data is really a short list of providers with a few attributes, but it is stored by attribute instead of by provider.

This layout is awkward in two ways. To learn what the Git provider is set up with, I have to find its line in three lists and combine "Vcs_Git.dll", ".git" and "gitRepoName" in my head. To add a type, I have to add three lines, and nothing at the point of writing tells me when I have done only two. The comment in the constructor spells out the consequence: every enum value has to be a key in all six tables, or the indexer throws KeyNotFoundException and the constructor fails. Three of those six are the tables here, so half of the places where a key can be forgotten come from this one class.

I want one row per provider type, holding its type and whichever settings it has, with the three public tables derived from those rows. A small private nested class is enough for the row. It has four read-only properties and a constructor whose three string parameters default to an empty string. With named arguments the Git row reads as a sentence: file name, folder, store option. The five types without settings shrink to just their enum value, which says plainly that they have nothing special here.

The obvious alternative is to drop the three dictionaries and let the constructor read the rows directly. They are public static fields, though, so code elsewhere may index them, and removing them would break that code for little gain. Keeping them as views over the rows costs one line each. Another option would be to keep the tables and fill in missing keys with empty strings, but that would hide a forgotten type and still leave each provider's data scattered, so it does not address the actual complaint.

The views are built by one private helper that takes a selector, turns the rows into a dictionary with ToDictionary and wraps it in a ReadOnlyDictionary. The declared type stays IReadOnlyDictionary from TProviderType to string, and the wrapping class is the same one as now, so a consumer cannot tell the difference. I write the rows in the order the tables use today, from ptNativeProvider to ptCVS, so anyone enumerating a table gets the same sequence. LINQ and the collection namespaces are already imported, so no new using directive is needed.

The one real trap is static initialisation. C# runs static field initialisers in textual order, so the array of rows has to be declared above the three tables. If someone later moved it below them, the helper would receive a null array, ToDictionary would throw, and the type would fail to initialise. The code compiles either way, so I put the reason in the comment on the array, where a person rearranging the class will read it. Where the helper method and the nested class stand does not matter, because neither is an initialiser.

Taking a concrete lookup, CVCSProviderTypeFolders[TProviderType.ptGitRepository] gives ".git" today because that literal stands in the folder table. Under the new arrangement the Git row passes ".git" as its folder, the selector picks that property, and the result is ".git" again. For ptLANNative all three tables give an empty string today. Its new row names no settings, so the defaults apply and all three tables still give an empty string, not null.

The difference shows when a type is added. Suppose a new enum value gets a line in the file name and store option tables but not in the folder table. Today that value is absent from the folder table, and by the constructor's own comment construction then fails with KeyNotFoundException. With rows, the same author writes one line with the two settings that exist, and the folder is simply empty. If the row is forgotten altogether, the value is missing from all three derived tables and the indexer still throws, so a completely overlooked type does not slip through.

That default has a price, and I accept it knowingly: an author who writes a row and forgets its folder gets an empty string rather than an exception. Most entries are legitimately empty, however, so demanding every argument would bring back the noise this is meant to remove. The omission is also easier to spot when the settings of one provider sit side by side on a single line. Listing the same type twice stays an error, since ToDictionary rejects a duplicate key just as the present dictionary initialiser does.

The strings themselves must not move by a character. The comment on the store option table says that ProviderLoader appends an index to the prefix and reads names such as gitRepoName0, so saved options probably depend on the exact spelling, including the capital letters in "SVNRepoName" beside the lower-case start of "gitRepoName". I carry both over as they stand and resist making them uniform.

Two comments need attention. The constructor's remark about six tables is still correct in a literal sense, but it would send a maintainer to three tables that are no longer edited by hand, so it should name the three Consts tables and the row list instead. The file header should mention that the static tables share one source. The class is registered as the singleton behind IProviderDefinitions, and that registration is unaffected because the constructor still takes no arguments and the class implements the same interface.

A test should pin the three public tables entry by entry: seven keys each, the six non-empty values exactly as spelled today, and an empty string, never null, everywhere else. It should also construct ProviderDefinitions and check that ProvidersMetadata holds one entry per enum value, which exercises the static initialisation order as well. Checking that every value returned by Enum.GetValues is a key in each of the three tables would catch a forgotten row with a clearer message than a failing constructor gives.

@@ -2,6 +2,7 @@
  * Builds one ProviderMetadata entry per TProviderType value by combining the shared Consts tables
  * with the three static tables below, and answers lookups by type, by id or by DLL file name. The
  * id and file-name lookups fall back to the native provider entry instead of returning null.
+ * The three static tables are all built from cProviderDefaults, which holds one row per type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,33 @@
     public class ProviderDefinitions : IProviderDefinitions
     {
         /// <summary>
+        /// One row of cProviderDefaults. A setting the type does not have is left out and stays empty.
+        /// </summary>
+        private sealed class ProviderDefaults
+        {
+            public TProviderType ProviderType { get; }
+            public string FileName { get; }
+            public string Folder { get; }
+            public string StoreOption { get; }
+
+            public ProviderDefaults(TProviderType providerType, string fileName = "", string folder = "", string storeOption = "")
+            {
+                ProviderType = providerType;
+                FileName = fileName;
+                Folder = folder;
+                StoreOption = storeOption;
+            }
+        }
+
+        /// <summary>
         /// Filled once in the constructor, with one entry per enum value in the order
         /// Enum.GetValues returns them.
         /// </summary>
         public IList<ProviderMetadata> ProvidersMetadata { get; private set; } = new List<ProviderMetadata>();
         public ProviderDefinitions()
         {
-            // Each enum value must be a key in all six tables; if a value is missing from any of
+            // Each enum value must be a key in the three Consts tables and have a row in
+            // cProviderDefaults, which fills the other three; if a value is missing from any of
             // them, the indexer throws KeyNotFoundException and the constructor fails.
             foreach (TProviderType type in Enum.GetValues(typeof(TProviderType)))
             {
@@ -67,51 +88,42 @@
         }
 
         /// <summary>
+        /// One row per provider type, the source of the three public tables below. Keep this field
+        /// above them: static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly ProviderDefaults[] cProviderDefaults =
+        {
+            new ProviderDefaults(TProviderType.ptNativeProvider),
+            new ProviderDefaults(TProviderType.ptLANNative),
+            new ProviderDefaults(TProviderType.ptSVNRepository, fileName: "Vcs_SVN_Unicode.dll", folder: ".svn", storeOption: "SVNRepoName"),
+            new ProviderDefaults(TProviderType.ptSVNControl),
+            new ProviderDefaults(TProviderType.ptSVNWorkingCopy),
+            new ProviderDefaults(TProviderType.ptGitRepository, fileName: "Vcs_Git.dll", folder: ".git", storeOption: "gitRepoName"),
+            new ProviderDefaults(TProviderType.ptCVS)
+        };
+
+        /// <summary>
         /// DLL name per type, used by GetProviderByFileName; types without their own DLL map to an
         /// empty name.
         /// </summary>
-        public static readonly IReadOnlyDictionary<TProviderType, string> CVCSProviderTypeFileNames = new ReadOnlyDictionary<TProviderType, string>(
-        new Dictionary<TProviderType, String>()
-        {
-                { TProviderType.ptNativeProvider , "" },
-                { TProviderType.ptLANNative , "" },
-                { TProviderType.ptSVNRepository , "Vcs_SVN_Unicode.dll"},
-                { TProviderType.ptSVNControl , "" },
-                { TProviderType.ptSVNWorkingCopy , ""},
-                { TProviderType.ptGitRepository , "Vcs_Git.dll" },
-                { TProviderType.ptCVS , "" }
-        });
+        public static readonly IReadOnlyDictionary<TProviderType, string> CVCSProviderTypeFileNames = BuildTable(x => x.FileName);
 
         /// <summary>
         /// Folder name per type; empty where the type has none.
         /// </summary>
-        public static readonly IReadOnlyDictionary<TProviderType, string> CVCSProviderTypeFolders = new ReadOnlyDictionary<TProviderType, string>(
-        new Dictionary<TProviderType, String>()
-        {
-                { TProviderType.ptNativeProvider , "" },
-                { TProviderType.ptLANNative , "" },
-                { TProviderType.ptSVNRepository , ".svn"},
-                { TProviderType.ptSVNControl , "" },
-                { TProviderType.ptSVNWorkingCopy , ""},
-                { TProviderType.ptGitRepository , ".git"},
-                { TProviderType.ptCVS , "" }
-        });
+        public static readonly IReadOnlyDictionary<TProviderType, string> CVCSProviderTypeFolders = BuildTable(x => x.Folder);
 
         /// <summary>
         /// Option-name prefix per type. ProviderLoader appends an index to it, so Git entries are
         /// read from gitRepoName0, gitRepoName1 and so on.
         /// </summary>
-        public static readonly IReadOnlyDictionary<TProviderType, string> CVCSProviderTypeStoreOption = new ReadOnlyDictionary<TProviderType, string>(
-        new Dictionary<TProviderType, String>()
+        public static readonly IReadOnlyDictionary<TProviderType, string> CVCSProviderTypeStoreOption = BuildTable(x => x.StoreOption);
+
+        // Picks one setting from every row of cProviderDefaults, keyed by provider type.
+        private static IReadOnlyDictionary<TProviderType, string> BuildTable(Func<ProviderDefaults, string> setting)
         {
-                { TProviderType.ptNativeProvider , "" },
-                { TProviderType.ptLANNative , "" },
-                { TProviderType.ptSVNRepository , "SVNRepoName"},
-                { TProviderType.ptSVNControl , "" },
-                { TProviderType.ptSVNWorkingCopy , ""},
-                { TProviderType.ptGitRepository , "gitRepoName"},
-                { TProviderType.ptCVS , "" }
-        });
+            return new ReadOnlyDictionary<TProviderType, string>(cProviderDefaults.ToDictionary(x => x.ProviderType, setting));
+        }
 
     }
 }
